Settings files written by older builds often lack properties that were added later. When such a file loads, each missing value arrives as the type's zero value instead of the default the class declares. Game speed becomes 0, camera glitch and camera shaking turn off, and the fullscreen mode becomes the enum's zero member. Most preferences then silently change for anyone upgrading. A missing number, flag, enum or text setting should load with the same default a fresh settings object has. Values that are present must load exactly as they do now, and existing code that builds settings directly must keep compiling.

The class is built from JSON through a constructor marked with `JsonConstructor`. It takes one parameter per setting and copies each into the matching field. Its own summary states the weakness. Json.NET fills every parameter from the JSON property of the same name, and a property that is absent gives the parameter the CLR default for its type. With `float transpositionGameSpeed`, an old file that never wrote that property produces 0. With `bool cameraGlitchEnabled` it produces false. The constructor body then overwrites the field's initializer value with that zero. So the declared defaults are only honoured by the parameterless constructor, never by loading.

The damage goes beyond the two examples in the summary. `fullscreenMode` is a `FullScreenMode`, and a missing property gives the enum's zero member rather than `FullScreenWindow`. `vSyncEnabled`, `skillPreviewEnabled`, `displayEffectIconOnApplication`, `doubleClickToMove` and `cursorCameraMovementEnabled` all default to true and load as false. The four volumes load as silence. `cameraShaking` is special because its parameter name differs from the field. A file that has no `cameraShaking` property gets false. Whether the field ends up true then depends on a later `cameraShakingEnabled` property in the file being applied after construction.

Elsewhere in the program this already shows up as patching. The settings validator forces `cameraGlitchEnabled` and `cameraShakingEnabled` back to true, resets `currentCameraZoom` when it falls outside 3 to 6.5, and checks `uiCameraSpeedMultiplier <= 0`. Those are repairs after the fact, one setting at a time. Most other settings get no such repair, and a new setting added later would need its own. The right place to fix this is where the zeros come from.

One detail makes the fix small. In C#, field initializers run before any constructor body, including the JSON constructor's. By the time the body starts, `this.transpositionGameSpeed` already holds 1 and `this.fullscreenMode` already holds `FullScreenWindow`. The body only has to be able to tell "the file said nothing" apart from "the file said zero". Nullable parameters do exactly that. For a missing property Json.NET supplies null, which is the default of `float?`. The assignment becomes `this.transpositionGameSpeed = transpositionGameSpeed ?? this.transpositionGameSpeed`, which leaves the initializer value in place.

The code itself suggests two other routes. One is to drop the JSON constructor and let Json.NET call the parameterless one and then set the public fields. That would keep defaults for missing properties too. But the `cameraShaking` parameter reads a JSON property of that name that has no field. Dropping the constructor would stop honouring that property, which saved files may still rely on. It would also remove a public constructor that other code could be calling. The other route is optional parameters with default values. I am not confident enough in how Json.NET treats those defaults to rest the loading of every save on it. It would also copy every default into a third place beside the initializer and the parameterless body. Nullable parameters with a fallback to the field add no new copy of any default value.

Compatibility for direct callers is covered by the implicit conversion from `T` to `T?`. Any code that calls this constructor with plain floats, bools, ints or enum values still compiles and gets the same fields. Named arguments still bind because every parameter name stays the same. That includes `cameraShaking`, whose name is part of how saved files are read. The stored format does not change: parameter names, field names and serialized value types all stay the same.

I keep `resolution` as a plain `Position2D`. This file constructs it both with floats and with ints. Callers read `resolution.x` and pass it to `Screen.SetResolution`. None of that tells me for certain whether `Position2D` is a class or a struct, and `??` or a nullable form would only be valid for one of the two. A missing resolution therefore still loads as that type's default, just as today. Elsewhere the program probably relies on `resolutionIndex` rather than `resolution` to recover from that. `resolutionIndex` does become nullable, so a missing index now keeps 1.

`controlsBinding` is already a reference type, so it needs no new type, only the same fallback. A missing property used to leave the field null. It now keeps the initializer's empty string. The game state only calls `NullOrEmpty()` on it before loading binding overrides, so that caller behaves the same either way. `version` is made nullable for uniformity even though its default is 0 in both schemes. `leftClickBehavior` becomes `LeftClickBehavior?`. Its default member `Nothing` is value 0 anyway, so nothing changes there except consistency.

Take an old file with `"masterVolume": 0.3` that lacks `transpositionGameSpeed` and `fullscreenMode`. Today `masterVolume` is 0.3, `transpositionGameSpeed` is 0, and `fullscreenMode` is the enum's zero member. With nullable parameters, `masterVolume` is still 0.3, `transpositionGameSpeed` is 1, and `fullscreenMode` is `FullScreenWindow`. Present values take the `??` left side unchanged, so a file that contains every property loads exactly as before. That includes a stored 0 for game speed or false for a flag, because a JSON `false` is a non-null `bool?`.

Take a file containing `"cameraShakingEnabled": false` and no `cameraShaking`. Today the constructor sets the field to false from the missing parameter. Json.NET then sets the field from the unconsumed `cameraShakingEnabled` property, which is false again. With the fallback, the constructor leaves it at true, and the later field assignment still makes it false. The saved choice wins in both versions. The difference shows only when neither property exists: today that gives false, and now it gives true, which is the intended default.

One edge case is worth naming. Today a file holding an explicit JSON null for a value-typed setting probably fails to convert that null into a non-nullable float or bool. With nullable parameters that null is accepted and treated like an absent property, so the default is kept. I consider that an improvement, and it only concerns hand-edited files.

There is a subtlety in how Json.NET matches constructor parameters to members. It probably requires the parameter type and member type to match before it links them. Once they differ, the parameter is treated as its own creator property with the nullable type. JSON values are still routed to it by name and marked as used, so the field is not set a second time afterwards. This is what I expect from the library, and it is exactly what a test must pin down rather than assume.

The comments have to follow. The constructor summary currently says a missing property gives the type default, and the file header says the constructor assigns every field from the saved values. Both must now describe the fallback to the initializer. The note above `cameraShaking` should say that an absent property keeps the default. The parameterless constructor's summary tells maintainers to keep the body, the initializer and a matching parameter in step. It should now say that a new parameter is nullable and falls back to its field, or the next setting added will reintroduce the bug.

A test should deserialize an object holding only `version` and check every scalar field against a fresh parameterless instance. It should also round-trip a fully populated instance with zeros and falses in non-default places, to show present values survive. Two more checks belong with it. Both `cameraShaking` and `cameraShakingEnabled` should be tried, each alone and together. And a file without `fullscreenMode` should confirm it loads as `FullScreenWindow`.

@@ -1,7 +1,8 @@
 /*
  * Player settings saved as JSON, each with a default in its field initializer. The JSON
- * constructor assigns every field from the saved values. The parameterless constructor sets the
- * same defaults again, so a fresh object and a default one agree.
+ * constructor assigns every field from the saved values; a setting the saved file does not contain
+ * keeps its initializer default, except resolution, which is taken as given. The parameterless
+ * constructor sets the same defaults again, so a fresh object and a default one agree.
  */
 using System;
 using Newtonsoft.Json;
@@ -59,59 +60,64 @@
     public string controlsBinding = "";
 
     /// <summary>
-    /// Json.NET fills each parameter from the JSON property of the same name. A property absent
-    /// from an older file gives the type default, not the initializer value, so a missing
-    /// transpositionGameSpeed loads as 0 and a missing cameraGlitchEnabled as false.
+    /// Json.NET fills each parameter from the JSON property of the same name. Every parameter but
+    /// resolution is nullable: a property absent from an older file arrives as null and the field
+    /// keeps the value its initializer gave it, so a missing transpositionGameSpeed loads as 1 and
+    /// a missing cameraGlitchEnabled as true rather than as the type default. Callers passing plain
+    /// values keep working through the implicit conversion to the nullable types.
     /// </summary>
     [JsonConstructor()]
-    public SettingsState(float masterVolume, float ambientVolume, float musicVolume, float sfxVolume,
-    Position2D resolution, int resolutionIndex, FullScreenMode fullscreenMode, float brightness,
-    float cameraSpeedMultiplier, bool cursorConstrainedToGameWindow, bool cursorCameraMovementEnabled,
-    int hudScaling, float inactiveEntityWidgetOpacity,
-    bool skillPreviewEnabled, int textureQuality, bool vSyncEnabled, string controlsBinding, int version,
-    bool alwaysShowSynapseRoll, bool displayEffectIconOnApplication, LeftClickBehavior leftClickBehavior,
-    bool disableNonEssentialTooltips, bool altDetailsOnEntityTooltip, float transpositionGameSpeed,
-    bool cameraGlitchEnabled, float currentCameraZoom, float uiCameraSpeedMultiplier, bool doubleClickToMove,
-    bool dontEndTurnAutomatically, bool cameraShaking)
+    public SettingsState(float? masterVolume, float? ambientVolume, float? musicVolume, float? sfxVolume,
+    Position2D resolution, int? resolutionIndex, FullScreenMode? fullscreenMode, float? brightness,
+    float? cameraSpeedMultiplier, bool? cursorConstrainedToGameWindow, bool? cursorCameraMovementEnabled,
+    int? hudScaling, float? inactiveEntityWidgetOpacity,
+    bool? skillPreviewEnabled, int? textureQuality, bool? vSyncEnabled, string controlsBinding, int? version,
+    bool? alwaysShowSynapseRoll, bool? displayEffectIconOnApplication, LeftClickBehavior? leftClickBehavior,
+    bool? disableNonEssentialTooltips, bool? altDetailsOnEntityTooltip, float? transpositionGameSpeed,
+    bool? cameraGlitchEnabled, float? currentCameraZoom, float? uiCameraSpeedMultiplier, bool? doubleClickToMove,
+    bool? dontEndTurnAutomatically, bool? cameraShaking)
     {
-        this.version = version;
-        this.masterVolume = masterVolume;
-        this.ambientVolume = ambientVolume;
-        this.musicVolume = musicVolume;
-        this.sfxVolume = sfxVolume;
+        // Field initializers have already run, so each field holds its default and a null keeps it.
+        this.version = version ?? this.version;
+        this.masterVolume = masterVolume ?? this.masterVolume;
+        this.ambientVolume = ambientVolume ?? this.ambientVolume;
+        this.musicVolume = musicVolume ?? this.musicVolume;
+        this.sfxVolume = sfxVolume ?? this.sfxVolume;
         this.resolution = resolution;
-        this.resolutionIndex = resolutionIndex;
-        this.fullscreenMode = fullscreenMode;
-        this.brightness = brightness;
-        this.cameraSpeedMultiplier = cameraSpeedMultiplier;
-        this.uiCameraSpeedMultiplier = uiCameraSpeedMultiplier;
-        this.cursorConstrainedToGameWindow = cursorConstrainedToGameWindow;
-        this.cursorCameraMovementEnabled = cursorCameraMovementEnabled;
-        this.hudScaling = hudScaling;
-        this.inactiveEntityWidgetOpacity = inactiveEntityWidgetOpacity;
-        this.skillPreviewEnabled = skillPreviewEnabled;
-        this.textureQuality = textureQuality;
-        this.vSyncEnabled = vSyncEnabled;
-        this.controlsBinding = controlsBinding;
-        this.alwaysShowSynapseRoll = alwaysShowSynapseRoll;
-        this.displayEffectIconOnApplication = displayEffectIconOnApplication;
-        this.leftClickBehavior = leftClickBehavior;
-        this.disableNonEssentialTooltips = disableNonEssentialTooltips;
-        this.altDetailsOnEntityTooltip = altDetailsOnEntityTooltip;
-        this.transpositionGameSpeed = transpositionGameSpeed;
-        this.cameraGlitchEnabled = cameraGlitchEnabled;
-        this.currentCameraZoom = currentCameraZoom;
-        this.doubleClickToMove = doubleClickToMove;
-        this.dontEndTurnAutomatically = dontEndTurnAutomatically;
+        this.resolutionIndex = resolutionIndex ?? this.resolutionIndex;
+        this.fullscreenMode = fullscreenMode ?? this.fullscreenMode;
+        this.brightness = brightness ?? this.brightness;
+        this.cameraSpeedMultiplier = cameraSpeedMultiplier ?? this.cameraSpeedMultiplier;
+        this.uiCameraSpeedMultiplier = uiCameraSpeedMultiplier ?? this.uiCameraSpeedMultiplier;
+        this.cursorConstrainedToGameWindow = cursorConstrainedToGameWindow ?? this.cursorConstrainedToGameWindow;
+        this.cursorCameraMovementEnabled = cursorCameraMovementEnabled ?? this.cursorCameraMovementEnabled;
+        this.hudScaling = hudScaling ?? this.hudScaling;
+        this.inactiveEntityWidgetOpacity = inactiveEntityWidgetOpacity ?? this.inactiveEntityWidgetOpacity;
+        this.skillPreviewEnabled = skillPreviewEnabled ?? this.skillPreviewEnabled;
+        this.textureQuality = textureQuality ?? this.textureQuality;
+        this.vSyncEnabled = vSyncEnabled ?? this.vSyncEnabled;
+        this.controlsBinding = controlsBinding ?? this.controlsBinding;
+        this.alwaysShowSynapseRoll = alwaysShowSynapseRoll ?? this.alwaysShowSynapseRoll;
+        this.displayEffectIconOnApplication = displayEffectIconOnApplication ?? this.displayEffectIconOnApplication;
+        this.leftClickBehavior = leftClickBehavior ?? this.leftClickBehavior;
+        this.disableNonEssentialTooltips = disableNonEssentialTooltips ?? this.disableNonEssentialTooltips;
+        this.altDetailsOnEntityTooltip = altDetailsOnEntityTooltip ?? this.altDetailsOnEntityTooltip;
+        this.transpositionGameSpeed = transpositionGameSpeed ?? this.transpositionGameSpeed;
+        this.cameraGlitchEnabled = cameraGlitchEnabled ?? this.cameraGlitchEnabled;
+        this.currentCameraZoom = currentCameraZoom ?? this.currentCameraZoom;
+        this.doubleClickToMove = doubleClickToMove ?? this.doubleClickToMove;
+        this.dontEndTurnAutomatically = dontEndTurnAutomatically ?? this.dontEndTurnAutomatically;
         // The parameter name differs from the field, so it reads a JSON property named
-        // cameraShaking. Json.NET then sets any public field whose JSON property no parameter
-        // consumed, so a saved cameraShakingEnabled is applied after this constructor runs.
-        this.cameraShakingEnabled = cameraShaking;
+        // cameraShaking and keeps the default when that is absent. Json.NET then sets any public
+        // field whose JSON property no parameter consumed, so a saved cameraShakingEnabled is
+        // applied after this constructor runs.
+        this.cameraShakingEnabled = cameraShaking ?? this.cameraShakingEnabled;
     }
 
     /// <summary>
     /// Repeats the field initializer values; when adding a setting, keep this body, the initializer
-    /// and a matching constructor parameter in step.
+    /// and a matching nullable constructor parameter in step, with the JSON constructor falling back
+    /// to the field when that parameter is null.
     /// </summary>
     public SettingsState()
     {
